Resuming cleanup of a committed update's private artifacts checks each artifact only just before deleting it. If a later one has changed, or one already dealt with has reappeared, the run finds out only after other artifacts are gone, although the user is told to retain them for review. A resumed cleanup should check the whole catalog first and delete nothing in that run if any check fails. Artifacts must still be checked again right before deletion, so a second read of each is acceptable. A successful run must write the same journal steps, and failures must still park for review.

ResumeCleanup works through the catalog strictly one artifact at a time. For the index at Facts.ReviewedCount it asks the lease whether the artifact exists, reviews it if so, writes DeleteIntent, deletes it, writes Deleted, and only then looks at the next index. Nothing in the loop looks ahead, so the run learns the condition of a later artifact only after every earlier one has been dealt with.

That order is awkward because of what a failed review means here. The artifacts are private leftovers of a committed update, and when one no longer matches the catalog the session stops and parks in NeedsReview so that somebody can examine what is there. The artifacts most useful for that examination are the neighbours from the same catalog, and the current loop may have just deleted some of them.

Take a catalog of six artifacts in a fresh session whose count starts at zero, with all six present and the one at index 3 altered. Under the present lines, indices 0, 1 and 2 each pass review, get a DeleteIntent, are deleted and get a Deleted entry. Then ReviewArtifact(3, ct) throws, the catch block puts the journal into recovery and tries NeedsReview. Three files are gone by the time the mismatch is noticed, though it was there to find from the start.

The final sweep has the same problem from the other side. Suppose a session resumes with ReviewedCount at 2 and something has put the artifact at index 0 back. The loop starts at index 2 and never looks at 0, so it deletes indices 2 to 5, and only then does RequireArtifactAbsent(0) throw. The run could never have completed, yet it removes everything it can before saying so.

What I want is a read-only pass over the whole catalog before the first delete. Indices below ReviewedCount have to be absent, which is exactly what the sweep demands of them later, so asking earlier refuses nothing that would otherwise have succeeded. Indices from ReviewedCount upward have to be either present and matching, or confirmed absent, which is the same pair of outcomes the loop accepts today. I call that pass Survey.

With it, the first example stops at index 3 during the survey: indices 0 to 2 have been read and are still on disk, no DeleteIntent has been written, and the catch block parks the session as before. The second example stops in RequireAbsent(2) at index 0, with indices 2 to 5 untouched. When everything matches, the survey writes nothing, and the loop then produces the same DeleteIntent, Deleted, Absent and Completed entries in the same order as now.

The tempting shortcut is to let the survey replace the review inside the loop and save the second read. I don't want that. Time passes between the survey and the delete of the last artifact, and the loop already treats that gap seriously: it checks journal currency, cancellation and the target again directly before DeleteArtifact. An artifact's own review belongs just as close to its delete. So the survey is an additional gate, and a change that arrives after it can still stop a run halfway; what goes away is the case where the mismatch already existed at the start.

The price is that each remaining artifact is reviewed twice in a run. A review probably involves hashing the file, so a large snapshot will take noticeably longer. For a cleanup that deletes things for good, I accept that. The survey also checks the token before each artifact and passes it into the review, so a user who cancels during this longer opening does not have to wait for the pass to end. Such a cancellation goes through the same catch block as any other and parks the session.

Where the survey sits matters too. It could run before any facts are recorded, but then a failed survey in a fresh session would leave Facts null, and the catch block only attempts NeedsReview when Facts is not null. Running it after the opening step and directly before the loop means a refused cleanup leaves the same kind of trace as it does now. It stops at the first failure and does not collect them all, because the exception from the lease is what callers already receive and one mismatch is enough to refuse.

The survey and the loop must agree on what an acceptable artifact is, or the first could pass something the second rejects for a different reason. That is why I put the present-or-absent decision into one helper, ReviewPending, which returns true after a successful review and false after a confirmed absence. Both passes call it. RequireAbsent is shared in the same way between the survey, which gives it the handled count, and the final sweep, which gives it the full catalog count.

Fitting another pass into a method that already holds two local functions, a long loop and a sweep would make it hard to follow. I move the work on a single artifact into RemoveNext and turn Current and Append into private methods, so the body reads as survey, remove, sweep, complete. They use lease.Journal directly where a local variable held it before, as Finish already does, and Finish can call Current too. None of these helpers takes the lock; they run while ResumeCleanup or Finish holds gate, and the comment on gate should say so.

An interrupted run needs care. If the last entry is DeleteIntent and the file is still there, the survey reviews it without writing anything, and RemoveNext then skips the second intent because the phase is still DeleteIntent. If the file was deleted but Deleted was never written, ReviewPending confirms the absence in both passes and RemoveNext records Absent, as the loop does today. If nothing remains to handle, the survey only confirms absences and the loop body never runs.

One assumption has to be checked against the lease implementations: ReviewArtifact is now called for several indices in a row with no delete in between. Because RemoveNext reviews an index again straight before deleting it, a lease that remembers only its latest review should still hold the right one, but a lease that keeps a file open after each review might not cope. From the caller's side nothing about the signatures moves: the app's cleanup review still builds the session, calls ResumeCleanup with its token and later calls Finish.

Tests with a recording lease should pin the order. With index 3 of six failing review, DeleteArtifact is never called and NeedsReview is the last entry. With a handled artifact present again, the result is the same. A clean run deletes each present artifact once, after a second review, and its journal sequence matches today's. An artifact that turns bad only after the survey must still be refused at its own delete, which shows that the later review has not been weakened. Cancelling during the survey must leave every file in place.

@@ -6,8 +6,9 @@
  * ArchiveContentCleanupFacts is an immutable, sequence-numbered state: Reserve creates it, Advance
  * derives the next one, ValidateAfter checks it against the preparation, the content update and
  * its predecessor, and ToJson/Parse round-trip it strictly. ArchiveContentCleanupRecovery owns a
- * lease, resumes from recovery facts in its journal, writes each step to the journal around the
- * matching file action, and finishes the job only once the facts are resolved.
+ * lease, resumes from recovery facts in its journal, surveys the whole catalog before the first
+ * delete, writes each step to the journal around the matching file action, and finishes the job
+ * only once the facts are resolved.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -364,12 +365,15 @@
         => new("Invalid, stale or inconsistent archive artifact-cleanup facts.");
 }
 
-/// <summary>One live private-artifact cleanup session for a committed record.</summary>
+/// <summary>
+/// One live private-artifact cleanup session for a committed record. Each run first surveys the
+/// whole catalog without changing anything, and deletes only when every artifact is acceptable.
+/// </summary>
 internal sealed class ArchiveContentCleanupRecovery : IDisposable
 {
     /// <summary>
     /// Serializes ResumeCleanup, Finish and Dispose, so Facts and the disposed flag change under
-    /// one lock.
+    /// one lock. The private steps take no lock themselves and are called only while it is held.
     /// </summary>
     private readonly object gate = new();
     private readonly IArchiveContentCleanupRecoveryLease lease;
@@ -410,26 +414,18 @@
     /// <summary>
     /// Already resolved facts are returned after checking that they are still the journal's current
     /// entry. Otherwise the target is reviewed first. Missing facts are seeded from the candidate,
-    /// and facts parked in NeedsReview move to Reviewed before the loop goes on.
+    /// and facts parked in NeedsReview move to Reviewed. The whole catalog is then surveyed, and a
+    /// failed survey ends the run before it has deleted anything. Only after that are the remaining
+    /// artifacts removed one at a time.
     /// </summary>
     internal ArchiveContentRecoveryFacts ResumeCleanup(CancellationToken ct)
     {
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            var journal = lease.Journal;
-            void Current() => journal.RequireCurrentArchiveContentRecovery(Facts!);
-            // The journal write comes before Facts is updated, so Facts never gets ahead of what
-            // the journal accepted.
-            void Append(ArchiveContentRecoveryFacts next)
-            {
-                journal.ArchiveContentRecovery(next);
-                Facts = next;
-            }
-
             if (Facts?.IsResolved == true)
             {
-                journal.RequireCurrentArchiveContentRecovery(Facts);
+                Current();
                 return Facts;
             }
 
@@ -449,39 +445,15 @@
                     }
                 }
 
+                // The survey runs once facts exist, so a refused cleanup can still be parked in
+                // NeedsReview by the catch below.
+                Survey(ct);
+
                 // ReviewedCount is the resume point, so artifacts already handled in an earlier
-                // run are skipped. A missing artifact is confirmed absent and recorded as Absent,
-                // with no delete.
+                // run are not removed again.
                 while (Facts!.ReviewedCount < lease.Catalog.Artifacts.Count)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    Current();
-                    lease.ReviewTarget(ct);
-                    var index = Facts.ReviewedCount;
-                    if (!lease.HasArtifact(index))
-                    {
-                        lease.RequireArtifactAbsent(index);
-                        Append(Facts.Advance(ArchiveContentRecoveryPhase.Absent));
-                    }
-                    else
-                    {
-                        lease.ReviewArtifact(index, ct);
-                        // If an earlier run stopped after writing DeleteIntent but before the
-                        // delete, the intent is not written a second time.
-                        if (Facts.Phase != ArchiveContentRecoveryPhase.DeleteIntent)
-                        {
-                            Append(Facts.Advance(ArchiveContentRecoveryPhase.DeleteIntent));
-                        }
-
-                        // Currency, cancellation and the target are checked again just before the
-                        // delete. Deleted is written only after DeleteArtifact returns, so a crash
-                        // between the two leaves DeleteIntent as the last entry.
-                        Current();
-                        ct.ThrowIfCancellationRequested();
-                        lease.ReviewTarget(ct);
-                        lease.DeleteArtifact(index, ct);
-                        Append(Facts.Advance(ArchiveContentRecoveryPhase.Deleted));
-                    }
+                    RemoveNext(ct);
 
                     // Uses CancellationToken.None so the check after each step still runs when
                     // cancellation was requested mid-step.
@@ -490,10 +462,7 @@
 
                 // A final sweep confirms every cataloged index is absent before Completed is
                 // written.
-                for (var index = 0; index < lease.Catalog.Artifacts.Count; index++)
-                {
-                    lease.RequireArtifactAbsent(index);
-                }
+                RequireAbsent(lease.Catalog.Artifacts.Count);
                 lease.ReviewTarget(CancellationToken.None);
                 Append(Facts.Advance(ArchiveContentRecoveryPhase.Completed));
                 return Facts;
@@ -503,7 +472,7 @@
                 // After any failure the journal is first put into recovery, then NeedsReview is
                 // tried. An error from that write is swallowed so the original exception is the
                 // one rethrown.
-                journal.RequireRecovery();
+                lease.Journal.RequireRecovery();
                 if (Facts is not null)
                 {
                     try { Append(Facts.Advance(ArchiveContentRecoveryPhase.NeedsReview)); } catch { }
@@ -514,6 +483,97 @@
     }
 
     /// <summary>
+    /// Read-only pass over the whole catalog. Artifacts below ReviewedCount must be absent, and
+    /// each later one must either match the catalog or be confirmed absent. The first failure
+    /// throws, so a mismatch that already exists is found while the remaining artifacts are all
+    /// still in place. Nothing is written to the journal here.
+    /// </summary>
+    private void Survey(CancellationToken ct)
+    {
+        var handled = Facts!.ReviewedCount;
+        RequireAbsent(handled);
+        for (var index = handled; index < lease.Catalog.Artifacts.Count; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            ReviewPending(index, ct);
+        }
+    }
+
+    /// <summary>
+    /// Handles the artifact at ReviewedCount. The survey does not replace the review here, because
+    /// the artifact may have changed since. A missing artifact is recorded as Absent, with no
+    /// delete.
+    /// </summary>
+    private void RemoveNext(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        Current();
+        lease.ReviewTarget(ct);
+        var index = Facts!.ReviewedCount;
+        if (!ReviewPending(index, ct))
+        {
+            Append(Facts.Advance(ArchiveContentRecoveryPhase.Absent));
+            return;
+        }
+
+        // If an earlier run stopped after writing DeleteIntent but before the delete, the intent
+        // is not written a second time.
+        if (Facts.Phase != ArchiveContentRecoveryPhase.DeleteIntent)
+        {
+            Append(Facts.Advance(ArchiveContentRecoveryPhase.DeleteIntent));
+        }
+
+        // Currency, cancellation and the target are checked again just before the delete. Deleted
+        // is written only after DeleteArtifact returns, so a crash between the two leaves
+        // DeleteIntent as the last entry.
+        Current();
+        ct.ThrowIfCancellationRequested();
+        lease.ReviewTarget(ct);
+        lease.DeleteArtifact(index, ct);
+        Append(Facts.Advance(ArchiveContentRecoveryPhase.Deleted));
+    }
+
+    /// <summary>
+    /// The one rule for an artifact not handled yet, shared by the survey and the removal. Returns
+    /// true when it is present and passed review, false when it is confirmed absent, and throws
+    /// otherwise.
+    /// </summary>
+    private bool ReviewPending(int index, CancellationToken ct)
+    {
+        if (!lease.HasArtifact(index))
+        {
+            lease.RequireArtifactAbsent(index);
+            return false;
+        }
+
+        lease.ReviewArtifact(index, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Confirms that the first <paramref name="count"/> cataloged artifacts are absent.
+    /// </summary>
+    private void RequireAbsent(int count)
+    {
+        for (var index = 0; index < count; index++)
+        {
+            lease.RequireArtifactAbsent(index);
+        }
+    }
+
+    private void Current() => lease.Journal.RequireCurrentArchiveContentRecovery(Facts!);
+
+    /// <summary>
+    /// The journal write comes before Facts is updated, so Facts never gets ahead of what the
+    /// journal accepted.
+    /// </summary>
+    private void Append(ArchiveContentRecoveryFacts next)
+    {
+        lease.Journal.ArchiveContentRecovery(next);
+        Facts = next;
+    }
+
+    /// <summary>
     /// Closes the job as Completed only when the facts are resolved, still current in the journal,
     /// and the target passes review once more.
     /// </summary>
@@ -526,7 +586,7 @@
             {
                 throw Changed();
             }
-            lease.Journal.RequireCurrentArchiveContentRecovery(Facts);
+            Current();
             lease.ReviewTarget(CancellationToken.None);
             lease.Journal.Finish(JobState.Completed, summary);
         }
